Taking a picture of a target that has nothing visible to frame breaks down. With no renderer on the render camera layer, the capture fails halfway and leaves the target on that layer. A target less than one unit wide or high asks for a texture without pixels. A nearly transparent first renderer also sets the framing, although faint renderers are meant not to count. Such captures should end cleanly: layers restored, no new picture and TextureReceived left false, also when every renderer is too faint. Faint renderers should never affect the frame. Ordinary targets keep today's framing.

The capture assumes that the target always has something worth framing. TakePicture moves the hierarchy onto RENDER_CAMERA_LAYER, collects the renderers found there and hands the list to GetCombinedRendererBounds. That method opens with renderers[0].bounds, and its own comment admits that the list must not be empty. Nothing between the collection and that index checks it.

With an empty list the index throws ArgumentOutOfRangeException, and the timing is bad. The layer change has already run, while the call that puts prevLayer back sits further down, after the rendering. The exception ends the coroutine between the two, so the target stays on the camera's layer and SetIgnoreRenderCameraLayers(false) is never called on the animal. A failed picture therefore also damages the object it was taken of.

The same seed line causes a quieter fault. The loop compares each alpha with MIN_ALPHA_FOR_BOUNDS_ENCAPSULATION before it encapsulates, but the first renderer's bounds are in the result before any alpha is read. Suppose the first renderer is 400 by 400 with alpha 0.01, and the second is 100 by 50, fully opaque and inside the first. Today the merged bounds are 400 by 400, which gives aspect 1, an orthographic size of 200 and a 400 by 400 texture with the visible part small in the middle. With only visible renderers counted, the bounds are 100 by 50, so the aspect is 2, the size is 25 and the texture is 100 by 50.

The third gap is the cast to int in the arguments of RenderToTexture. World size becomes pixel size by truncation, so bounds of 0.6 by 0.4 request a texture of 0 by 0. Flat bounds of 300 by 0 are worse still, because the aspect is width over height and the division yields infinity. I expect RenderToTexture to fail on such a request, though how it does so has to be checked in ImageManager. Whatever it does, there is no useful image to be had.

These cases share one meaning, which is that there is no picture to take, so I want one rule for them. If the merged bounds come back as an empty Bounds when no renderer counts, their size is zero and both pixel dimensions truncate to 0. A single test that the width or the height is below 1 then covers the empty list, the wholly faint target, the flat one and the tiny one. I compute the two dimensions once, ahead of the test, and pass those same values to RenderToTexture, so the check and the request cannot drift apart.

The next question is what a caller should see. SavePicture in CustomMinigameView yields on TakePicture and then looks at TextureReceived before it stores ReturnTexture as the animal's UserTexture. Leaving the flag false fits that contract exactly: the coroutine finishes, the caller carries on and the stored picture is left alone. Setting the flag to true with a null or blank texture would push that worthless value into the animal's data. Today the exception probably means that SavePicture never resumes at all.

I considered raising the pixel size to at least 1 instead of giving up. It would avoid the texture of zero size, but flat bounds would still divide by zero for the aspect, and a picture one pixel high is of no use to anybody. I also considered a try and finally around the middle of the coroutine. That would restore the layers, yet the empty list would still throw and the faint seed would still distort the frame, so the real cause would remain.

The early exit needs the same cleanup as the normal ending: the layer change back to prevLayer, and the call on the animal when there is one. Two copies of that would invite somebody to update only one, so I move it into a small private method, RestoreLayers, which both endings call. The order inside stays as it is now, layers first and then the animal, and on the normal path TextureReceived still becomes true only afterwards.

In the merging method I separate the question of whether a renderer counts from the work of combining bounds. The criterion itself does not move: a renderer with a BudgeSprite is judged by the sprite's Alpha, any other by its material color alpha, and a value equal to the threshold still counts. The first renderer that passes seeds the result and later ones are encapsulated. Seeding matters, because encapsulating into a fresh Bounds would drag the world origin into the frame of any target that stands elsewhere.

For a target whose first renderer is visible the outcome is the same as now, since encapsulating a renderer's bounds into themselves changes nothing. Bounds of 300 by 150 still give a 300 by 150 texture. What does change is the wholly faint target, which today gets a near-empty picture framed on its first renderer and will now get none. One thing to check is whether any target uses only shaders without a main color, because their material color probably reads as alpha zero and they would then count as faint.

When no picture is taken, ReturnTexture and the result renderer keep whatever an earlier capture left there, because the exit comes before either is assigned. I think that is right, as TextureReceived is the signal that a new image exists. The header comment should say so, and the comment on the alpha threshold should say that a faint renderer does not start the bounds either.

Tests should pin down a target without renderers, one whose only renderer has alpha 0.01 and one with flat bounds. Each should end with TextureReceived false and the target back on its former layer. A further case should place a large faint renderer ahead of a smaller opaque one and assert the aspect and orthographic size of the opaque one. The existing component test, which expects an aspect of 2.5 and a size of 50, should still hold, provided its target does not begin with a faint renderer that widens the frame today.

@@ -3,7 +3,9 @@
  * bounds. TakePicture runs as a coroutine: it moves the target's hierarchy onto the render camera
  * layer, collects the renderers on that layer, merges their bounds, fits the camera, renders,
  * shows the result on ResultRenderer and then restores the layers. Callers poll TextureReceived,
- * which is false while a capture runs and true once ReturnTexture holds the new image.
+ * which is false while a capture runs and true once ReturnTexture holds the new image. A target
+ * with nothing visible to frame, or less than one pixel wide or high, gives no new image and
+ * leaves TextureReceived false.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,7 @@
     private const string FILE_EXTENSION = "RenderCamera";
     
     /// <summary>
-    /// A renderer fainter than this alpha, e.g. 0.01, does not enlarge the framing bounds.
+    /// A renderer fainter than this alpha, e.g. 0.01, neither starts nor enlarges the framing bounds.
     /// </summary>
     private const float MIN_ALPHA_FOR_BOUNDS_ENCAPSULATION = 0.02f;
 
@@ -84,6 +86,16 @@
         GenericFunctions.ChangeLayersRecursively(target, RENDER_CAMERA_LAYER, ignoredLayers);
         var renderers = GetRenderersInLayer(target.transform, RENDER_CAMERA_LAYER);
         var bounds = GetCombinedRendererBounds(renderers);
+        int pixelWidth = (int)bounds.size.x;
+        int pixelHeight = (int)bounds.size.y;
+
+        // Bounds are empty when no renderer is visible, so this also covers a target with nothing
+        // to frame. TextureReceived stays false, because there is no new picture.
+        if(pixelWidth < 1 || pixelHeight < 1)
+        {
+            RestoreLayers(target, prevLayer, ignoredLayers, animal);
+            yield break;
+        }
 
         gameObject.transform.position = bounds.center;
         // Aspect is width over height and orthographicSize is half the height, so bounds of 300 by
@@ -94,20 +106,15 @@
 
         m_ReturnTexture = ImageManager.RenderToTexture(
             m_RenderCamera,
-            (int)bounds.size.x,
-            (int)bounds.size.y,
+            pixelWidth,
+            pixelHeight,
             TextureFormat.ARGB32,
             RenderTextureFormat.ARGB32,
             null);
 
         m_ResultRenderer.material.mainTexture = m_ReturnTexture;
 
-        GenericFunctions.ChangeLayersRecursively(target, prevLayer, ignoredLayers);
-
-        if(animal != null)
-        {
-            animal.SetIgnoreRenderCameraLayers(false);
-        }
+        RestoreLayers(target, prevLayer, ignoredLayers, animal);
 
         m_TextureReceived = true;
     }
@@ -115,6 +122,17 @@
     public Texture2D LoadPicture(string filename)
     {
         return ImageManager.LoadTextureFromDisk(GameConstants.ANIMAL_IMAGES_PATH, filename);
+    }
+
+    private void RestoreLayers(
+        GameObject target, string layerName, List<string> ignoredLayers, MinigameAnimal animal)
+    {
+        GenericFunctions.ChangeLayersRecursively(target, layerName, ignoredLayers);
+
+        if(animal != null)
+        {
+            animal.SetIgnoreRenderCameraLayers(false);
+        }
     }
 
     private List<Renderer> GetRenderersInLayer(Transform target, string layerName)
@@ -137,32 +155,44 @@
 
     private Bounds GetCombinedRendererBounds(List<Renderer> renderers)
     {
-        // The first renderer seeds the bounds, so the list must not be empty; a renderer with a
-        // BudgeSprite is judged by that sprite's Alpha, and any other renderer by its material
-        // color alpha.
-        Bounds combinedBounds = renderers[0].bounds;
+        // The first visible renderer seeds the bounds, so that neither a faint renderer nor the
+        // world origin stretches the frame. Without one the result is empty, with size zero.
+        Bounds combinedBounds = new Bounds();
+        bool hasBounds = false;
         foreach (var rend in renderers)
         {
-            var sprite = rend.GetComponent<BudgeSprite>();
-            if (sprite != null)
+            if(!CountsForBounds(rend))
             {
-                if(sprite.Alpha >= MIN_ALPHA_FOR_BOUNDS_ENCAPSULATION)
-                {
-                    combinedBounds.Encapsulate(rend.bounds);
-                }
+                continue;
+            }
+
+            if(hasBounds)
+            {
+                combinedBounds.Encapsulate(rend.bounds);
             }
             else
             {
-                // Reading material here creates a per-renderer material instance if the renderer
-                // does not have one yet.
-                if(rend.material.color.a >= MIN_ALPHA_FOR_BOUNDS_ENCAPSULATION)
-                {
-                    combinedBounds.Encapsulate(rend.bounds);
-                }
+                combinedBounds = rend.bounds;
+                hasBounds = true;
             }
         }
 
         return combinedBounds;
     }
 
+    private bool CountsForBounds(Renderer rend)
+    {
+        // A renderer with a BudgeSprite is judged by that sprite's Alpha, and any other renderer
+        // by its material color alpha.
+        var sprite = rend.GetComponent<BudgeSprite>();
+        if (sprite != null)
+        {
+            return sprite.Alpha >= MIN_ALPHA_FOR_BOUNDS_ENCAPSULATION;
+        }
+
+        // Reading material here creates a per-renderer material instance if the renderer
+        // does not have one yet.
+        return rend.material.color.a >= MIN_ALPHA_FOR_BOUNDS_ENCAPSULATION;
+    }
+
 }
